Guide steps should finish exactly once per player action. Today a step completed by a press can get its completion handler attached several times when the target button already has other press listeners, so one press can complete the step more than once and run past steps the player never performed. A swipe step has a similar hole: if its UI component is gone when the guide is hidden, the swipe handler stays subscribed and later swipes still count. Press, click and swipe should all hold at most one completion handler, without disturbing other listeners or changing how click steps behave.

The attaching half of AddOrRemoveButtonEvent picks a branch from event_type and hooks one of three completion handlers. The click and press branches share a shape: fetch the UIEventListener, look at the delegate chain if there is one, and subscribe through UIEventListener.Get otherwise. They differ in the loop over the chain, and that difference is the defect I want to remove.

The click branch walks the whole chain, remembers in hasFinishClick whether any entry is named FinishLightEvent_Click, and subscribes after the loop if none was. The press branch decides inside the loop. For every entry whose name is not FinishLightEvent_Press it subscribes FinishLightEvent_Press once more. It therefore asks whether this particular entry is some other handler, when the question should be whether ours is missing from the chain.

Take a button whose onPress already holds two unrelated handlers, A and B. The present loop runs twice, both names differ from FinishLightEvent_Press, and the chain becomes A, B, ours, ours. One press then calls the completion handler twice. With the decision made after looking at the whole chain, the same button ends with A, B, ours, and one press calls it once.

A second input shows the other failure. If onPress holds A and our handler already, the present code sees A, finds a different name and subscribes again, giving A, ours, ours. The new condition finds our name in the chain and leaves A, ours as it was. With only A in the chain, both versions give A, ours, which is probably why the fault is easy to miss: a target with a single foreign listener behaves correctly.

A double call matters because completion probably advances the guide's position rather than setting a flag that can be set twice harmlessly. Detaching during the first call would not help, since a multicast delegate already being invoked keeps running through the chain it started with. The second call would then land on the next sub-step. Other code depends on that position too: HKLadderWindow compares m_nextSeq with 22 and m_currentSubSeq with 3, so a skipped sub-step can make such a check miss its moment.

The smallest repair would copy the hasFinishClick pattern into the press branch. I don't want that, because the two branches drifted apart precisely by being separate copies of one rule. Instead I put the question into a small private method, HasFinishHandler, which takes a Delegate and a method name. Both branches then reduce to a single condition and a single subscription, where the click branch now has three subscription sites and the press branch has three as well.

Taking Delegate as the parameter type lets one method serve both the VoidDelegate and the BoolDelegate chains. A chain without subscribers is null, and the method answers false for it, which covers the separate else branch that exists now. A missing listener is handled by the short circuit in the condition: listener == null is tested first, so onClick or onPress is never read from a missing component, and UIEventListener.Get supplies the listener as it does today.

I considered simply unsubscribing and resubscribing on the listener, which needs no search. That would move our handler to the end of the chain whenever it was already attached, and it would swap the present comparison by method name for delegate equality. The click branch works today, and I would rather leave its results exactly as they are: the same name comparison, the same place in the chain, and no subscription when the name is found. The search keeps all of that and gives the press branch the same treatment.

Swipe is different because the handler sits on EasyTouch.On_Swipe, which is static and not tied to the target object. On_Swipe is probably declared as an event, in which case its chain cannot be inspected from this class at all. Here I do unsubscribe before subscribing. Removing a handler that is not there does nothing, so the first attachment behaves as before, and a repeated one leaves a single subscription instead of two. Order among swipe subscribers can shift when ours was already present, which I accept because no alternative exists from outside the event.

Avoiding duplicates on attachment does not close the whole swipe gap. HideGuideObject returns early when no model matches the current indices or when the model's m_guideCommpant is null, and it does so before any handler is detached. For a press or click the listener probably disappears along with the UI object. The static swipe subscription has no such owner, so it would outlive the step, and a later swipe would still reach the completion handler while another step, or none, is current.

So the early exit also has to unsubscribe the swipe handler before it returns. I do this without checking event_type, because the model may be null there and because unsubscribing an absent handler is harmless. The log message and the return stay as they are. The normal path through HideGuideObject needs nothing new, since it goes on to its own cleanup when the component is present.

Callers keep the interface they have. AddOrRemoveButtonEvent stays public with the same three parameters, and windows that call Register with themselves, their gameObject and their type name are untouched. What a player can notice is that a press step on a button with several listeners now advances by one, and that a swipe made after such an early exit no longer completes anything. The summary above the method should also state the rule of at most one completion handler, so the next event type added there follows it.

One limit is inherited on purpose. The search matches by method name, not by target, so a handler named FinishLightEvent_Press belonging to some other object would count as ours. The click branch already has this property, and the names are specific enough that a clash is unlikely. Changing it would alter click behaviour, which is outside what is wanted here.

A test should build a UIEventListener with zero, one and two foreign onPress handlers, attach an OnPress step and expect exactly one FinishLightEvent_Press in the chain each time, with the foreign handlers still in their original order. Attaching twice should leave the count at one, and the same cases should hold for OnClick. For swipe, the test should attach twice, raise the swipe once and expect one completion, then clear the step's component, hide the guide and expect a further swipe to complete nothing.

@@ -688,6 +688,9 @@
 		if (hKGuideBaseModel == null || hKGuideBaseModel.m_guideCommpant == null)
 		{
 			HKDebug.Log("没有找到执行引导的gameojbect = ", "g", "HKDEBUG");
+			// The swipe event is static and outlives the step's UI, so its handler must come off
+			// even when the component is gone; this is a no-op if it was never attached.
+			EasyTouch.On_Swipe -= new EasyTouch.SwipeHandler(this.FinishLightEvent_Swipe);
 			return;
 		}
 		if (m_highListTrs == null || m_highListTrs.Count == 0)
@@ -784,7 +787,8 @@
 	/// <summary>
 	/// Attaches or detaches the completion handler matching the step's event_type: OnClick and
 	/// OnPress go through the object's UIEventListener, and OnSwipe goes through the static
-	/// EasyTouch swipe event.
+	/// EasyTouch swipe event. Attaching again is harmless: each event holds at most one completion
+	/// handler, however many other listeners it has, so one player action completes one step.
 	/// </summary>
 	public void AddOrRemoveButtonEvent(GameObject _gameObject, HKGuideBaseModel _baseData, bool _addEvent)
 	{
@@ -814,72 +818,22 @@
 			case "OnClick":
 			{
 				UIEventListener listener = _gameObject.GetComponent<UIEventListener>();
-				if (listener != null)
-				{
-					if (listener.onClick != null)
-					{
-						Delegate[] invocationList = listener.onClick.GetInvocationList();
-						if (invocationList != null)
-						{
-							bool hasFinishClick = false;
-							for (int i = 0; i < invocationList.Length; i++)
-							{
-								Delegate handler = invocationList[i];
-								// The handler is added only once, and only when no existing
-								// delegate already has its name.
-								if (handler.Method.Name == "FinishLightEvent_Click")
-								{
-									hasFinishClick = true;
-								}
-							}
-							// Click handler is added only when none already carries its name, so
-							// repeated setup yields one call per click.
-							if (!hasFinishClick)
-							{
-								UIEventListener.Get(_gameObject).onClick += new UIEventListener.VoidDelegate(this.FinishLightEvent_Click);
-							}
-						}
-					}
-					else
-					{
-						UIEventListener.Get(_gameObject).onClick += new UIEventListener.VoidDelegate(this.FinishLightEvent_Click);
-					}
-				}
-				else
+				if (listener == null || !HasFinishHandler(listener.onClick, "FinishLightEvent_Click"))
 				{
 					UIEventListener.Get(_gameObject).onClick += new UIEventListener.VoidDelegate(this.FinishLightEvent_Click);
 				}
 				break;
 			}
 			case "OnSwipe":
+				// The static event is not searched like the listeners; taking off an earlier
+				// subscription first leaves a single one.
+				EasyTouch.On_Swipe -= new EasyTouch.SwipeHandler(this.FinishLightEvent_Swipe);
 				EasyTouch.On_Swipe += new EasyTouch.SwipeHandler(this.FinishLightEvent_Swipe);
 				break;
 			case "OnPress":
 			{
 				UIEventListener listener = _gameObject.GetComponent<UIEventListener>();
-				if (listener != null)
-				{
-					if (listener.onPress != null)
-					{
-						Delegate[] invocationList = listener.onPress.GetInvocationList();
-						if (invocationList != null)
-						{
-							for (int i = 0; i < invocationList.Length; i++)
-							{
-								Delegate handler = invocationList[i];
-								if (handler.Method.Name != "FinishLightEvent_Press")
-								{
-									UIEventListener.Get(_gameObject).onPress += new UIEventListener.BoolDelegate(this.FinishLightEvent_Press);
-								}
-							}
-						}
-					}
-					else
-					{
-						UIEventListener.Get(_gameObject).onPress += new UIEventListener.BoolDelegate(this.FinishLightEvent_Press);
-					}
-				}
-				else
+				if (listener == null || !HasFinishHandler(listener.onPress, "FinishLightEvent_Press"))
 				{
 					UIEventListener.Get(_gameObject).onPress += new UIEventListener.BoolDelegate(this.FinishLightEvent_Press);
 				}
@@ -946,6 +900,27 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the whole delegate chain already holds a method with the given name. An event
+	/// without subscribers arrives here as null and counts as not attached.
+	/// </summary>
+	private bool HasFinishHandler(Delegate _handlers, string _handlerName)
+	{
+		if (_handlers == null)
+		{
+			return false;
+		}
+		Delegate[] invocationList = _handlers.GetInvocationList();
+		for (int i = 0; i < invocationList.Length; i++)
+		{
+			if (invocationList[i].Method.Name == _handlerName)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void FinishLightEvent_Press(GameObject _object, bool _press)
 	{
 		if (_press)
